The hover rows in `Timers` repeat the same expressions in every producer branch: the remaining time and percentage pairing, the elapsed seconds since a stored tick count, and almost the whole calculation shared by sap collectors and beehives. A correction to any of these has to be made in several places, and a fraction mismatched with its time is easy to miss. Each of these rules should be stated once and used by all branches. Displayed texts, colors, row order and the conditions for a row must stay exactly as they are, including the sap collector limiting progress to one unit while the beehive does not.

The branches that produce hover rows all build the same thing by hand. For a plant the row is `Fmt` applied to `Val(Time(grow - t), t / grow)` and `Val(Pct(t / grow), t / grow)`, so the fraction is written three times in one statement. The pickable row does this with `t / total`, and the fermenter, cooking, smelter, sap collector and beehive rows do it with a local `frac`. That makes seven rows where one progress fraction must agree across the color of the time, the percentage and the color of the percentage.

Nothing is wrong with the output of these rows as far as the lines go. The weakness is that the agreement is kept by copying. If somebody changes one occurrence of the fraction and misses another, the row still compiles and still looks plausible, with a color that belongs to a different progress. I want the pairing to be something a branch cannot get wrong, because it hands over a single remaining time and a single fraction.

The second repetition is the clock. The pickable, the fermenter, the sap collector and the beehive each subtract a `DateTime` built from stored ticks from `now` and take `TotalSeconds`. It is a short expression, but it carries the storage convention, and that convention deserves one statement with one comment. A small `Since` that takes `now` and the ticks covers all four.

The third repetition is the largest. The sap collector and the beehive read `s_lastTime`, add the elapsed seconds to `s_product`, divide by `per`, print the row for the next unit, and then print the row for a full container if more than one unit is missing. The two versions differ in the field holding the maximum and in one wrapped call: the sap collector puts `Math.Min(per, ...)` around the amount and the beehive does not. With two long versions next to each other, that single real difference is hard to spot.

I have to be careful with that difference, because it is visible to players. Take a unit time of 600 s, 100 stored, a last update 800 s ago and level 2 of 5. The beehive gets 900 accumulated seconds, a fraction of 1.5 and a wait of -300. Its second row shows -300 plus 2 times 600, which is 900 s, colored by 3.5 / 5 = 0.7. The sap collector with the same numbers stops at 600, so the fraction is 1, the wait is 0, and the full time is 1200 s with a color value of 0.6. Merging the two with the cap always on, or always off, would change one of those prompts.

So I split the job at the point where the branches differ. `Accrued` returns the uncapped sum of stored and elapsed seconds. `Fill` takes an already decided amount, the unit time, the level and the maximum, and writes the two rows. The sap collector calls `Fill` with `Math.Min(per, Accrued(z, now))`, the beehive with plain `Accrued(z, now)`. With the numbers above the new lines give 1200 s and 0.6 for the sap collector and 900 s and 0.7 for the beehive, the same as the present lines. The cap now stands out in the calls themselves.

The ordinary case also comes out equal. With 600 per unit, 100 stored and 200 s since the last update at level 2 of 5, the present sap lines compute 300 accumulated, a fraction of 0.5, a wait of 300 s and a full time of 1500 s colored by 0.5. `Fill` evaluates the same expressions on the same values, since `per` stays a `float` and the accumulated amount is a `double` in both versions. I move that worked example to the comment of `Fill`, where the arithmetic lives, and leave the example for the cap beside the sap call.

I considered passing a boolean for the cap into one larger method that also reads the level and checks the maximum. I prefer not to. The guards of the two branches are different in kind: the sap collector asks its `root` whether it can drain, while the beehive asks `HiveBiome` and `HiveSpace`. Folding those into a shared method would need either a flag or a delegate, and the caller would become less readable than it is now. Leaving each guard in its own branch also leaves the order of the checks alone.

For the standard row I add `Row`, which takes the format, the remaining seconds and the fraction. The plant, the pickable and the fermenter use it directly, and so does the first row of `Fill`. Cooking and smelting cannot, because their formats take a further argument: the item name comes first in `Loc.HvCook`, and the queue count comes last in `Loc.HvSmeltNow`. Teaching `Row` about optional leading and trailing arguments would make it harder to read than what it replaces.

Instead I put two smaller pieces under `Row`. `TimeVal` colors a remaining time by a fraction, and `PctVal` colors a percentage by the fraction it shows. Cooking and smelting build their rows from these and keep their argument order. The rows that show only a time, such as `Loc.HvBurn`, `Loc.HvSmeltAll` and `Loc.HvFull`, use `TimeVal` alone. The burn row still passes `2.0 - frac`, since its color intentionally runs against a different range than its cooking progress.

The smelter with a rate below 0.01 stays a special case. It prints a dash in place of a time, so it keeps `Val("—", frac)` and only takes `PctVal(frac)` for the second value. I do not want `TimeVal` to know about missing times: no other row needs that, and the check on the rate belongs with the smelter because it also avoids dividing by a tiny number.

Numeric types need a glance because cooking and smelting compute with `float`. Their differences and fractions widen to `double` when handed to `TimeVal` and `PctVal`, and the existing comparisons and subtractions stay in the branches as they are. Passing `conv.m_cookTime - cookTime` through one more `double` parameter does not alter its value. For the full row the cast in `(double)(max - lvl - 1) * per` stays, so that multiplication is still done in `double`.

Outside this class nothing should need attention. `HoverView` passes the hover text and the player to `Timers.Decorate` and uses the returned string, and that signature is not involved. All the new members are private. The one comment that needs more than a move is the beehive one: it explains the negative wait in the first row, and I extend it to say that the overrun also shortens the time until full, because that is the consequence a later reader might mistake for an oversight.

If tests are written for this, they should pin the two producers separately at an overdue timestamp, because that is where a careless merge shows: 900 s against 1200 s until full in the example above. A zero `s_lastTime` should contribute nothing beyond the stored product, and a timestamp in the future should count as zero elapsed seconds. At one unit below the maximum only the first row should appear, since `lvl + 1 < max` is false there. For the simple rows it is enough to compare the complete string of a plant at 750 of 3000 s, a fraction of 0.25 with 2250 s left, before and after.

@@ -248,6 +248,52 @@
         private static void Line(string s) { Sb.Append('\n').Append(s); }
 
         /// <summary>
+        /// A remaining time in seconds, colored by the progress fraction it belongs to.
+        /// </summary>
+        private static string TimeVal(double left, double frac) { return Val(Time(left), frac); }
+
+        /// <summary>
+        /// A percentage, colored by the same fraction it shows.
+        /// </summary>
+        private static string PctVal(double frac) { return Val(Pct(frac), frac); }
+
+        /// <summary>
+        /// The common row: the remaining time is argument 0 and the percentage argument 1, both
+        /// taken from one fraction so they cannot disagree.
+        /// </summary>
+        private static void Row(string format, double left, double frac)
+        {
+            Line(Fmt(format, TimeVal(left, frac), PctVal(frac)));
+        }
+
+        /// <summary>
+        /// Seconds between a moment stored as DateTime ticks and now.
+        /// </summary>
+        private static double Since(DateTime now, long ticks) { return (now - new DateTime(ticks)).TotalSeconds; }
+
+        /// <summary>
+        /// Seconds of work toward the next unit: the stored product plus the time since the last
+        /// update. Without an update time only the stored product counts. The sum is not capped.
+        /// </summary>
+        private static double Accrued(ZDO z, DateTime now)
+        {
+            long last = z.GetLong(ZDOVars.s_lastTime, 0L);
+            return z.GetFloat(ZDOVars.s_product, 0f) + (last > 0 ? Math.Max(0.0, Since(now, last)) : 0.0);
+        }
+
+        /// <summary>
+        /// Rows of a producer that fills unit by unit: the next unit, then the full container when
+        /// more than one unit is missing. Example: acc 300, per 600 at level 2 of 5 waits 300 s and
+        /// is full in 300 + 2 x 600 = 1500 s, colored by (2 + 0.5) / 5 = 0.5.
+        /// </summary>
+        private static void Fill(double acc, float per, int lvl, int max)
+        {
+            double frac = acc / per, wait = per - acc;
+            Row(Loc.HvHoney, wait, frac);
+            if (lvl + 1 < max) Line(Fmt(Loc.HvFull, TimeVal(wait + (double)(max - lvl - 1) * per, (lvl + frac) / max)));
+        }
+
+        /// <summary>
         /// Matches only single-digit indices separated by exactly " (".
         /// </summary>
         private static readonly Regex PairRx = new Regex(@"\{(\d)\} \(\{(\d)\}\)");   // stock composition shape, any semantics
@@ -283,7 +329,7 @@
                 float grow = GrowTime(plant);
                 double t = Planted(plant);
                 if (grow <= 0) return;
-                Line(Fmt(Loc.HvGrow, Val(Time(grow - t), t / grow), Val(Pct(t / grow), t / grow)));
+                Row(Loc.HvGrow, grow - t, t / grow);
                 return;
             }
 
@@ -292,9 +338,8 @@
                 ZDO z = Zdo(pick);
                 if (z == null || !Picked(pick) || pick.m_respawnTimeMinutes <= 0f) return;
                 double total = pick.m_respawnTimeMinutes * 60.0;
-                // The picked time is stored as DateTime ticks.
-                double t = (now - new DateTime(z.GetLong(ZDOVars.s_pickedTime, 0L))).TotalSeconds;
-                Line(Fmt(Loc.HvRegrow, Val(Time(total - t), t / total), Val(Pct(t / total), t / total)));
+                double t = Since(now, z.GetLong(ZDOVars.s_pickedTime, 0L));
+                Row(Loc.HvRegrow, total - t, t / total);
                 return;
             }
 
@@ -306,11 +351,10 @@
                 long start = z.GetLong(ZDOVars.s_startTime, 0L);
                 // A zero start time or empty contents means nothing is fermenting.
                 if (start == 0L || z.GetInt(ZDOVars.s_content, 0) == 0) return;
-                double t = (now - new DateTime(start)).TotalSeconds;
+                double t = Since(now, start);
                 // A finished batch gets no row.
                 if (t >= fermenter.m_fermentationDuration) return;
-                double frac = t / fermenter.m_fermentationDuration;
-                Line(Fmt(Loc.HvFerment, Val(Time(fermenter.m_fermentationDuration - t), frac), Val(Pct(frac), frac)));
+                Row(Loc.HvFerment, fermenter.m_fermentationDuration - t, t / fermenter.m_fermentationDuration);
                 return;
             }
 
@@ -340,8 +384,8 @@
                     float frac = cookTime / conv.m_cookTime;
                     // Example with a 20 s cook time: raw at 5 s shows 15 s and 25%. Finished at 30
                     // s shows 10 s until 2 x 20 s, colored by 2 - 1.5 = 0.5.
-                    if (cooked) Line(Fmt(Loc.HvCook, name, Val(Time(conv.m_cookTime - cookTime), frac), Val(Pct(frac), frac)));
-                    else if (cookTime < conv.m_cookTime * 2f) Line(Fmt(Loc.HvBurn, name, Val(Time(conv.m_cookTime * 2f - cookTime), 2.0 - frac)));
+                    if (cooked) Line(Fmt(Loc.HvCook, name, TimeVal(conv.m_cookTime - cookTime, frac), PctVal(frac)));
+                    else if (cookTime < conv.m_cookTime * 2f) Line(Fmt(Loc.HvBurn, name, TimeVal(conv.m_cookTime * 2f - cookTime, 2.0 - frac)));
                 }
                 return;
             }
@@ -357,12 +401,12 @@
                 float secPer = z.GetFloat(ZDOVars.s_bakeTimer, 0f), frac = secPer / smelter.m_secPerProduct;
                 float rate = smelter.m_windmill ? smelter.m_windmill.GetPowerOutput() : 1f;
                 // A near-zero rate would give huge times, so a dash is shown instead.
-                if (rate < 0.01f) { Line(Fmt(Loc.HvSmeltNow, Val("—", frac), Val(Pct(frac), frac), queued)); return; }
+                if (rate < 0.01f) { Line(Fmt(Loc.HvSmeltNow, Val("—", frac), PctVal(frac), queued)); return; }
                 // Example: 30 s per item, 10 s done, rate 0.5, 3 queued gives 40 s until the next
                 // item and 40 + 2 x 30 / 0.5 = 160 s for all.
                 float until = (smelter.m_secPerProduct - secPer) / rate, all = until + (queued - 1) * smelter.m_secPerProduct / rate;
-                Line(Fmt(Loc.HvSmeltNow, Val(Time(until), frac), Val(Pct(frac), frac), queued));
-                if (queued > 1) Line(Fmt(Loc.HvSmeltAll, Val(Time(all), frac)));
+                Line(Fmt(Loc.HvSmeltNow, TimeVal(until, frac), PctVal(frac), queued));
+                if (queued > 1) Line(Fmt(Loc.HvSmeltAll, TimeVal(all, frac)));
                 return;
             }
 
@@ -376,15 +420,9 @@
                 int lvl = z.GetInt(ZDOVars.s_level, 0);
                 ResourceRoot root = SapRoot(sap);
                 if (lvl >= sap.m_maxLevel || !root || !root.CanDrain(1f)) return;
-                long last = z.GetLong(ZDOVars.s_lastTime, 0L);
                 // Capped at one unit. Example: per 600, stored 100 and 200 s since the last update
                 // gives 300, so the fraction is 0.5 and the wait is 300 s.
-                double acc = Math.Min(per, z.GetFloat(ZDOVars.s_product, 0f) + (last > 0 ? Math.Max(0.0, (now - new DateTime(last)).TotalSeconds) : 0.0));
-                double frac = acc / per, wait = per - acc;
-                Line(Fmt(Loc.HvHoney, Val(Time(wait), frac), Val(Pct(frac), frac)));
-                // Continuing the example at level 2 of 5: full in 300 + 2 x 600 = 1500 s, colored
-                // by (2 + 0.5) / 5 = 0.5.
-                if (lvl + 1 < sap.m_maxLevel) Line(Fmt(Loc.HvFull, Val(Time(wait + (double)(sap.m_maxLevel - lvl - 1) * per), (lvl + frac) / sap.m_maxLevel)));
+                Fill(Math.Min(per, Accrued(z, now)), per, lvl, sap.m_maxLevel);
                 return;
             }
 
@@ -397,13 +435,9 @@
                 if (z == null || per <= 0f) return;
                 int lvl = z.GetInt(ZDOVars.s_level, 0);
                 if (lvl >= beehive.m_maxHoney || !HiveBiome(beehive) || !HiveSpace(beehive)) return;
-                long last = z.GetLong(ZDOVars.s_lastTime, 0L);
                 // Not capped as in the sap branch; a negative wait still prints 0 s and the
-                // percentage stops at 100%.
-                double acc = z.GetFloat(ZDOVars.s_product, 0f) + (last > 0 ? Math.Max(0.0, (now - new DateTime(last)).TotalSeconds) : 0.0);
-                double frac = acc / per, wait = per - acc;
-                Line(Fmt(Loc.HvHoney, Val(Time(wait), frac), Val(Pct(frac), frac)));
-                if (lvl + 1 < beehive.m_maxHoney) Line(Fmt(Loc.HvFull, Val(Time(wait + (double)(beehive.m_maxHoney - lvl - 1) * per), (lvl + frac) / beehive.m_maxHoney)));
+                // percentage stops at 100%, while the overrun shortens the time until full.
+                Fill(Accrued(z, now), per, lvl, beehive.m_maxHoney);
             }
         }
     }
